A round cannot be given a "get ready" pause. The arena can hold a live round frozen, but nothing in the manager ever starts such a freeze. Nothing can extend it mid-round, the UI cannot ask how long is left, and subclasses cannot tell when the round really begins.

A leftover freeze also survives a kill and carries into the next round. The frame on which a freeze runs out is thrown away instead of counting for the round.

The wanted outcome:
- a configurable freeze at the start of each restarted round
- a way to freeze a live round and to query the freeze
- a single per-round "round begins" point
- correct timing at the boundary

Today updateEngine handles a live round in one branch. If liveFreezeTimer is above zero, it subtracts Time.deltaTime and returns. Otherwise it adds Time.deltaTime to time and calls update_round. The class comment describes this freeze as part of the round. Yet inside the manager the field is only ever decremented and read in updateEngine, and read in isArenaRunning. restart_setup only calls kill and sets the state to LIVE. kill only stops the end coroutine and sets MENU. event_end only switches to END and starts processEnd. No path in the manager ever gives the timer a value, so the freeze is a mechanism without a way in.

There are three concrete gaps.

First, a designer cannot ask for a countdown at the start of each round without writing a subclass.

Second, the timer is never cleared. kill moves the arena to MENU, and the freeze only counts down while the state is LIVE. If a round is killed or ended during a freeze, the remainder stays in the field. The next restart_setup then starts the new round frozen for whatever was left.

Third, the frame on which the timer crosses zero simply returns. Any part of that frame past the freeze is lost, and the round's clock starts one frame later than it should.

I want a single owner for the freeze lifecycle in this class. A public roundStartFreeze field, defaulting to 0, is set in the inspector like other public fields on Unity components. restart_setup applies it after kill and after going LIVE, and only when it is above zero. With the default of 0 nothing changes for the snake arena or for ChallengeManager, which calls restart_normal. restart_normal still resets time to 0 after restart_setup. The subclass calls restart_setup a second time after base.restart_normal. That call just sets the same freeze again, which is harmless because it is an assignment, not an addition.

kill clears liveFreezeTimer and the new roundStarted flag. That fixes the carry-over, and it does so for every way a round is stopped, because restart_setup goes through kill too. event_end also clears the freeze. An END phase never counts it down, so otherwise getLiveFreezeRemaining would report a stale value during the end coroutine.

One thing still has to be checked. The subclass override of restart_setup probably calls the base first and sets its own state afterwards. If it assigned liveFreezeTimer before calling base.restart_setup, the new reset in kill would wipe that value. That subclass would then move to roundStartFreeze.

For the boundary frame I keep the remaining frame time as a local delta. When the timer drops to or below zero, delta becomes the negative of the timer, which is the part of the frame past the freeze. The timer is then set back to exactly 0, and the round advances by delta on that same frame.

Take a freeze of 0.5 and frames of 0.2 seconds. Under the present lines the timer goes 0.3, 0.1, then -0.1, and all three frames return. The fourth frame is the first to move, with time at 0.2 afterwards, and the timer is left at -0.1, which the > 0 checks tolerate. Under the new lines the third frame sets delta to 0.1 and zeroes the timer. It starts the round and runs update_round with time at 0.1. After the fourth frame time is 0.3, so the clock tracks wall time minus the freeze exactly.

The "round begins" point is a protected virtual start_round with an empty body, following the style of update_round and processEnd. It runs once per round, on the first frame that actually moves. That frame comes after the start freeze, and with no freeze it is the first live frame. It runs before that frame's update_round.

I guard it with roundStarted rather than with time == 0. After a mid-round freeze, time is above zero, but a float comparison is a poor signal, and restart_normal resets time only after restart_setup. A subclass overriding restart_setup without going through restart_normal would keep the old time. The flag is reset in kill, so every restart path clears it.

The hook may change the world. It might call event_end, kill, or freeze the round again, so after calling it I return if the state is no longer LIVE or a freeze is now running. update_round therefore never runs in a state it did not expect. I considered triggering the hook from restart_setup instead. But objects are reset in restart_normal only after restart_setup returns, and the point is "the round now moves", not "the round was set up". So the frame loop is the right place.

For freezes during a round, freezeLive takes a duration and only applies in LIVE with a positive value. It uses Mathf.Max so a shorter request cannot cut a longer freeze that is already running. Mathf comes from UnityEngine, which the file already imports.

isLiveFrozen captures the existing condition, LIVE with the timer above zero. isArenaRunning now returns its negation, which keeps the same truth table as the inline expression it replaces. Timer objects that gate on isArenaRunning see exactly what they saw before. getLiveFreezeRemaining returns the timer only while frozen and 0 otherwise, so a countdown display never shows a negative or stale number. hasRoundStarted lets other objects tell the countdown from the round proper. Chrono keeps using isArenaStateLive unchanged, so it still runs during the freeze as it does today.

Some edges stay as they are. An enabled pause canvas still returns before the freeze counts down, so pausing during a countdown holds it. updateArena still runs for every object during a freeze, while updateArenaState does not. A freezeLive call outside LIVE does nothing. A zero or negative roundStartFreeze leaves the timer at 0 after the kill inside restart_setup.

A test should pin down several things:
- With a freeze of 0.5 and 0.2-second frames, the first moving frame is the third, elapsed time is 0.1 after it, and start_round fires exactly once.
- A second freezeLive during the round does not fire start_round again.
- Killing during a freeze and restarting with roundStartFreeze at 0 gives no freeze on the new round.
- freezeLive(0.2) during a running 0.6 freeze leaves the remainder at 0.6.
- event_end during the countdown leaves getLiveFreezeRemaining at 0.
- isArenaRunning is false during the countdown and true on END.

The class comment, the restart_setup comment and the kill comment are adjusted to say what now happens to the freeze.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Runs the arena. Each frame that the pause canvas is hidden and the arena not frozen, every arena
 /// object updates; a live round first counts down liveFreezeTimer, during which nothing moves, then
-/// its clock advances and update_round runs.
+/// its clock advances and update_round runs. The part of a frame left over once the freeze runs out
+/// already counts for the round, and start_round runs once per round, on its first moving frame.
 /// </summary>
 public class ArenaManager : EngineObject {
+
+	/// <summary>
+	/// Seconds a restarted round stays frozen before anything moves; 0 starts it at once.
+	/// </summary>
+	public float roundStartFreeze = 0f;
 
 	protected ArenaState _state = ArenaState.MENU;
 	protected float time = 0;
 	protected float liveFreezeTimer = 0;
+	protected bool roundStarted = false;
 
 	protected Canvas pauseCanvas;
 	protected Coroutine coProcessEnd;
@@ -36,12 +43,24 @@
 		for(int i = 0; i < objs.Length; i++) objs[i].updateArena();
 
 		if(_state == ArenaState.LIVE) {
+			float delta = Time.deltaTime;
+
 			if(liveFreezeTimer > 0) {
-				liveFreezeTimer -= Time.deltaTime;
-				return;
+				liveFreezeTimer -= delta;
+				if(liveFreezeTimer > 0) return;
+
+				// only the part of the frame past the freeze counts for the round
+				delta = -liveFreezeTimer;
+				liveFreezeTimer = 0;
 			}
 
-			time += Time.deltaTime;
+			if(!roundStarted) {
+				roundStarted = true;
+				start_round();
+				if(_state != ArenaState.LIVE || liveFreezeTimer > 0) return;
+			}
+
+			time += delta;
 			update_round();
 			return;
 		}
@@ -56,6 +75,13 @@
 		updateArenaObjects(FindObjectsOfType<ArenaObject>());
 	}
 
+	/// <summary>
+	/// First moving frame of a round, once the start freeze has run out; runs before its update_round.
+	/// </summary>
+	protected virtual void start_round() {
+
+	}
+
 	protected void updateArenaObjects(ArenaObject[] objs) {
 		for(int i = 0; i < objs.Length; i++) objs[i].updateArenaState(_state, time);
 	}
@@ -66,15 +92,18 @@
 	public bool isArenaRunning() {
 		if(isFreezed() || _state == ArenaState.MENU) return false;
 		if(pauseCanvas != null && pauseCanvas.enabled) return false;
-		return !(_state == ArenaState.LIVE && liveFreezeTimer > 0);
+		return !isLiveFrozen();
 	}
 
 	/// <summary>
-	/// Makes the arena live again; a round end still running is dropped.
+	/// Makes the arena live again; a round end still running is dropped and the round starts
+	/// frozen for roundStartFreeze seconds.
 	/// </summary>
 	public virtual void restart_setup() {
 		kill();
 		_state = ArenaState.LIVE;
+
+		if(roundStartFreeze > 0) liveFreezeTimer = roundStartFreeze;
 	}
 
 	public virtual void restart_normal() {
@@ -87,11 +116,14 @@
 	}
 
 	/// <summary>
-	/// Stops the round: the arena goes back to the menu state.
+	/// Stops the round: the arena goes back to the menu state and any freeze left is dropped.
 	/// </summary>
 	public void kill() {
 		if(coProcessEnd != null) StopCoroutine(coProcessEnd);
 		coProcessEnd = null;
+
+		liveFreezeTimer = 0;
+		roundStarted = false;
 
 		_state = ArenaState.MENU;
 	}
@@ -100,6 +132,7 @@
 		if(_state != ArenaState.LIVE) return;
 
 		_state = ArenaState.END;
+		liveFreezeTimer = 0;
 		coProcessEnd = StartCoroutine(processEnd());
 	}
 
@@ -109,6 +142,29 @@
 
 	public bool isArenaStateLive() {
 		return _state == ArenaState.LIVE;
+	}
+
+	/// <summary>
+	/// Freezes a live round for at least duration seconds; a longer freeze already running is kept.
+	/// </summary>
+	public void freezeLive(float duration) {
+		if(_state != ArenaState.LIVE || duration <= 0) return;
+		liveFreezeTimer = Mathf.Max(liveFreezeTimer, duration);
+	}
+
+	public bool isLiveFrozen() {
+		return _state == ArenaState.LIVE && liveFreezeTimer > 0;
+	}
+
+	/// <summary>
+	/// Seconds left before a live round moves again, 0 when it is not frozen.
+	/// </summary>
+	public float getLiveFreezeRemaining() {
+		return isLiveFrozen() ? liveFreezeTimer : 0f;
+	}
+
+	public bool hasRoundStarted() {
+		return roundStarted;
 	}
 
 	public float getElapsedTime() {
